Speech through the Android text-to-speech plugin is only reachable by pressing the speak button on an attribute row. That path always reads the row's third child label, runs the coin check and requires a selected country. Other scripts that want to announce something, such as a hint or a confirmation, cannot use the plugin without copying the whole Java setup sequence.

Please add a public way to speak any given text through the same plugin. It should skip the label, the coin check and the country prompt. Empty text should be spoken as "No Data". The existing speak button must behave exactly as it does now.

Today the class has one working entry point, Speak, which the speak button on each attribute row is wired to. Speak first calls getVoiceText on its own gameObject. That reads the Text of child index 2, turns an empty label into "No Data", and otherwise runs boardManager.checkAvailableCoins with COUNTRY_ATTRIB_CLICK_COST. Then, inside a try block, it fetches the current activity from UnityPlayer and logs if that is null. It picks the lite or full package from BoardManager.LITE and opens the plugin class. It gets the instance through the static "Instance" call and passes the activity to "setContext". Finally it calls "TTSpeak" with either the voice text or "Please select country", depending on MenuCameraMove.selectedCountry on the main camera. Any exception in that block is logged only in debug builds.

The Java setup in the middle is the expensive part to reproduce: package choice, activity lookup, instance and context. It is welded to two game rules that only make sense for attribute rows, the coin charge and the country requirement. A caller that just wants the device to say a sentence has no way in. It can only call Speak, which would read whatever sits in child 2 and possibly charge coins. The static _speakTTS looks like an earlier attempt at such an entry point, but it only returns string.Empty. I leave it alone because something may call it and rely on that result.

I want a public instance method, SpeakText, that takes the text to say. I also want the plugin setup pulled into one private helper, loadPlugin, so that Speak and SpeakText share it rather than duplicating thirty lines. The helper does exactly what the try block did before the speaking step. It stores the activity in activityContext, chooses the package, creates the class wrapper and stores the instance in telvarenTTSPlugin. It calls setContext and returns the instance. When the JavaPlugin check fails it logs the same "PLUGIN CLASS NOT INSTATIATED" line as before and returns null. It catches nothing itself, so exceptions still reach each caller's existing catch.

I considered two alternatives. One is a flag on Speak that turns the coin and country checks off. That still ties the spoken text to child 2 and would make the button's meaning depend on a field. The other is to fill in _speakTTS. It is static, so it has no activityContext or telvarenTTSPlugin fields to hold the Java objects, and changing its result could surprise whatever uses it now. A separate instance method is the smallest shape that keeps Speak untouched from the caller's side.

With the helper in place, Speak keeps its outer structure. getVoiceText still runs outside the try, so a row with fewer than three children still throws to the caller, and the existing comment about that stays true. The debug log of the voice text stays. Inside the try, Speak calls loadPlugin and, if it gets an instance, runs the MenuCameraMove check and calls "TTSpeak" with the same two arguments as before. The order of Java calls is unchanged: activity, Instance, setContext, then the camera check, then TTSpeak. The comment about the main camera needing MenuCameraMove moves with the check and stays accurate. The comment about a null activity moves into the helper with its check.

One small difference is that "TTSpeak" now runs after the class wrapper's using block has ended rather than inside it. The instance returned by "Instance" is its own AndroidJavaObject, separate from the class wrapper. The activity object already survives the disposal of the UnityPlayer wrapper, as the existing comment notes. So disposing the class wrapper should probably not affect the instance either. It still has to be checked on a device.

SpeakText maps null or empty input to "No Data", matching what getVoiceText does for an empty label, so the plugin never receives an empty or null string. Otherwise it passes the text through unchanged. It logs the text in debug builds like Speak does, then calls loadPlugin and "TTSpeak" inside the same kind of try and catch. It does not touch boardManager, so unlike Speak it does not depend on Start having run. That matters for callers that speak from their own Start or from objects that were just created. It also does not look at the main camera, so it works on screens without MenuCameraMove.

Here is an example. Take a row whose child 2 label reads "1.2 million", with a selected country and enough coins. Today Speak charges COUNTRY_ATTRIB_CLICK_COST and speaks "1.2 million". After the change it does the same, in the same order. With no selected country it still charges and speaks "Please select country", because getVoiceText still runs first. A new call SpeakText("Welcome") speaks "Welcome", charges nothing and ignores the country selection. SpeakText("") and SpeakText(null) both speak "No Data".

The header comment at the top of the class describes Speak and says that Speak relies on Start. It needs a sentence about SpeakText: it goes through the same plugin steps, without the label, coin or country checks, and so does not rely on Start. The statement that exceptions are caught and logged only in debug builds covers both methods. Nothing else in the file changes. getVoiceText, OnMouseUp and the public fields keep their names and behaviour, so the button wiring that adds row.Speak as a listener still compiles and behaves the same.

The fields telvarenTTSPlugin and activityContext stay public and are filled exactly as before on every call, so anything reading them after a Speak sees the same objects. I deliberately keep the per-call lookup of the activity and plugin instance rather than holding onto them. That way the lite or full choice is read at the moment of each call, as today. This feature is about the entry point, not about reuse.

For tests, a play-mode check outside Android should pin down the following. SpeakText does not throw when the Java classes are missing, because the exception is caught. It does not call checkAvailableCoins, so the coin balance stays the same. On a device, it should be verified that SpeakText speaks its argument with and without a selected country. Speak should still speak "Please select country" when none is selected, and an empty argument should be spoken as "No Data".

@@ -3,8 +3,10 @@
  * class. Start caches the BoardManager instance that getVoiceText needs for its coin check, so
  * Speak relies on Start having run first. Speak reads the current activity, loads the plugin class
  * from the lite or full package chosen by BoardManager.LITE, gets its instance, gives it the
- * activity as context and speaks either the text or a prompt to select a country. Exceptions
- * inside that sequence are caught and logged only in debug builds.
+ * activity as context and speaks either the text or a prompt to select a country. SpeakText goes
+ * through the same plugin steps for any text a caller hands it, with no label, coin or country
+ * check, so it does not rely on Start. Exceptions inside that sequence are caught and logged only
+ * in debug builds.
  */
 using UnityEngine;
 using TTS;
@@ -33,44 +35,15 @@
 			Debug.Log(voiceText);
 		
 		try{
-			// Disposing the class wrapper leaves the activity object kept in activityContext.
-			using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				
-				activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			}
-			
-			// A null activity is only logged; the plugin calls still go ahead with it.
-			if(null == activityContext && Debug.isDebugBuild){
-				Debug.Log("########################################### Activity Not Instantiated ######################################");
-			}
-			
-			string package = string.Empty;
-			if(BoardManager.LITE){
-				
-				package = BoardManager.liteVersionPackage;
-			}else{
-				package = BoardManager.fullVersionPackage;
-			}
-			using(AndroidJavaClass JavaPlugin = new AndroidJavaClass(package+".CynovelTTSPlugin"))
+			AndroidJavaObject plugin = loadPlugin();
+			if(plugin != null)
 			{
-				if(JavaPlugin != null)
-					
-				{
-					telvarenTTSPlugin = JavaPlugin.CallStatic<AndroidJavaObject>("Instance",activityContext);
-					telvarenTTSPlugin.Call("setContext",activityContext);
-					
-					// The main camera must carry MenuCameraMove; otherwise this throws and the
-					// catch below logs it.
-					if(Camera.main.GetComponent<MenuCameraMove>().selectedCountry != null)
-						telvarenTTSPlugin.Call("TTSpeak",voiceText,activityContext);
-					else
-						telvarenTTSPlugin.Call("TTSpeak","Please select country",activityContext);
-				}
+				// The main camera must carry MenuCameraMove; otherwise this throws and the
+				// catch below logs it.
+				if(Camera.main.GetComponent<MenuCameraMove>().selectedCountry != null)
+					plugin.Call("TTSpeak",voiceText,activityContext);
 				else
-				{
-					if(Debug.isDebugBuild)
-						Debug.Log("########################################### PLUGIN CLASS NOT INSTATIATED ######################################");
-				}
+					plugin.Call("TTSpeak","Please select country",activityContext);
 			}
 		}catch(System.Exception e){
 			if(Debug.isDebugBuild)
@@ -78,6 +51,69 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Speaks the given text through the same plugin as Speak, without reading the child label,
+	/// without the coin check and without asking for a selected country. Null or empty text is
+	/// spoken as "No Data". Exceptions are caught and logged only in debug builds, as in Speak.
+	/// </summary>
+	public void SpeakText(string text)
+	{
+		string voiceText = string.IsNullOrEmpty(text) ? "No Data" : text;
+		
+		if(Debug.isDebugBuild)
+			Debug.Log(voiceText);
+		
+		try{
+			AndroidJavaObject plugin = loadPlugin();
+			if(plugin != null)
+				plugin.Call("TTSpeak",voiceText,activityContext);
+		}catch(System.Exception e){
+			if(Debug.isDebugBuild)
+				Debug.Log(e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current activity into activityContext, loads the plugin class from the lite or
+	/// full package chosen by BoardManager.LITE, keeps its instance in telvarenTTSPlugin and gives
+	/// it the activity as context. Returns null when the plugin class is not there. Exceptions are
+	/// left to the caller.
+	/// </summary>
+	AndroidJavaObject loadPlugin()
+	{
+		// Disposing the class wrapper leaves the activity object kept in activityContext.
+		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+			
+			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		
+		// A null activity is only logged; the plugin calls still go ahead with it.
+		if(null == activityContext && Debug.isDebugBuild){
+			Debug.Log("########################################### Activity Not Instantiated ######################################");
+		}
+		
+		string package = string.Empty;
+		if(BoardManager.LITE){
+			
+			package = BoardManager.liteVersionPackage;
+		}else{
+			package = BoardManager.fullVersionPackage;
+		}
+		using(AndroidJavaClass JavaPlugin = new AndroidJavaClass(package+".CynovelTTSPlugin"))
+		{
+			if(JavaPlugin != null)
+			{
+				telvarenTTSPlugin = JavaPlugin.CallStatic<AndroidJavaObject>("Instance",activityContext);
+				telvarenTTSPlugin.Call("setContext",activityContext);
+				return telvarenTTSPlugin;
+			}
+			
+			if(Debug.isDebugBuild)
+				Debug.Log("########################################### PLUGIN CLASS NOT INSTATIATED ######################################");
+		}
+		return null;
+	}
 	
 	public static string _speakTTS(string pText){
 
